Formations built on this base always send miners in from the bottom, the top and the left. A subclass chooses its mothers and its config values, but it has no say in which sides the miners use, so a lighter formation, say bottom and top only, means rewriting the whole creation step. Let a subclass state which of the three sides take part when it is constructed. Subclasses that say nothing must keep all three, in the same order. Choosing no side at all should be rejected at construction with an argument exception.

CreateFormation always builds its Spawners list from the same three injected formations: bottom, top, left. Nothing in the constructor or the config handling influences that list. The constructor takes only a minimum level and a SquidsInMotherFormationConfig, and the values pushed from that config are applied identically to every stream. The number of sides is therefore fixed, and the only difficulty knobs pushed into the streams are how many miners come, how fast and how often.

A subclass cannot easily work around this. GetMothers is the one abstract hook, and it runs before Spawners is assigned, so anything it did to the list would be replaced a few lines later. Adjusting the list after the base CreateFormation returns is too late, because the runtime formation has already been created by then. What remains is overriding CreateFormation and copying its body, which is a poor price for dropping one stream.

The choice belongs in the constructor, next to the other values a subclass supplies. I want a small flags enum nested in the class, with one bit per side and a combined value for all of them, passed as a trailing optional parameter. Three booleans would also work, but a call ending in true, true, false says little to a reader, while naming the sides reads plainly. Making the enum protected is enough, since the constructor is protected too and only subclasses pass it.

Putting the choice on SquidsInMotherFormationConfig is the other obvious route. That type is defined elsewhere and, judging by its name, probably serves other mother formations that have nothing to do with miner sides. I prefer to keep the option with the class that owns the three streams. A virtual property would be possible as well, but a constructor argument can be checked once, up front, and held in a readonly field.

Existing subclasses must not notice. ExplodingKamikazeWithMinerKeepComingFormationEasy and its Medium counterpart both derive from this base, and because the new parameter defaults to all sides, a two-argument base call still compiles and selects everything. The list is then filled in the order bottom, top, left, exactly as the present initializer does. I fill a local list and assign Spawners once, so the property still receives a complete list, and SetDelays still runs after that assignment.

Take a config with Quantity 6. Today the list holds three formations, each with a Count of 6, so 18 miners are configured to come in, whatever the subclass would like. With the default selection the result is the same 18. If a subclass selects bottom and top, the stored value is 3: the tests against 1 and 2 succeed, the test against 4 gives zero, and the list holds two formations with 12 miners between them. Selecting only the left stores 4 and leaves a single stream of 6.

I leave the Count, TargetSpeed and SpawnInterval assignments unconditional. A stream that is left out has its Configuration written but never enters this formation's list, so the values have no effect here. That also keeps the remark on the injected properties true, since it says CreateFormation overwrites their Configuration objects on every call. Making all nine assignments conditional would add branches without changing what the formation spawns. The comment above them does need rewording, because it speaks of three streams spawning, as does the class header.

An empty selection needs a decision. A cast zero would produce an empty Spawners list, and how the runtime formation copes with that would have to be checked; in any case, a miner formation without miners is a mistake in the subclass. I throw an ArgumentException from the constructor when none of the three known bits is set, which also catches a value such as 8 that matches no side. A value mixing a known bit with an unknown one passes, and the unknown bit is simply ignored. This needs the System namespace, both for the exception and for the Flags attribute.

A test should use a minimal subclass and look at Spawners after CreateFormation. With no selection given, it should find three entries in the order bottom, top, left. With bottom and left, it should find those two in that order, which guards against a wrong bit being tested. Each listed stream should carry the config's Quantity as its Count, and constructing with a zero selection should throw before any formation is created.

@@ -1,11 +1,13 @@
 /*
- * Base for formations that pair one or more mother spawners with three miner streams entering from
+ * Base for formations that pair one or more mother spawners with up to three miner streams, from
  * the bottom, top and left. The constructor stores a SquidsInMotherFormationConfig and exposes
  * only its firing configuration as FormationConfiguration. CreateFormation resolves the mothers
  * through the abstract GetMothers, pushes the config's quantity, speed and interval into each
- * injected miner formation, and lists them as spawners. It then applies the config's spawn delay
- * and builds the runtime formation. Subclasses supply only the mothers and the config values.
+ * injected miner formation, and lists the selected ones as spawners. It then applies the config's
+ * spawn delay and builds the runtime formation. Subclasses supply the mothers, the config values
+ * and, optionally, which miner streams take part.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Scripts.System.Level.FormationFactories.Aggregators;
 using Assets.Scripts.System.Level.FormationFactories.Objects.L4;
@@ -17,7 +19,21 @@
 {
     public abstract class MinerAsSpawnersWithMotherFormationBase : RuntimeMotherFormationFactoryBase
     {
+        /// <summary>
+        /// The sides from which miners can enter. Subclasses combine them to choose their streams.
+        /// </summary>
+        [Flags]
+        protected enum MinerStreams
+        {
+            Bottom = 1,
+            Top = 2,
+            Left = 4,
+            All = Bottom | Top | Left
+        }
+
         private readonly float _spawnDelay;
+
+        private readonly MinerStreams _minerStreams;
 
         /// <summary>
         /// The three miner formations are injected instances whose Configuration objects
@@ -36,8 +52,14 @@
         /// </summary>
         private SquidsInMotherFormationConfig _squidsInMotherFormationConfig;
 
-        protected MinerAsSpawnersWithMotherFormationBase(int minLevel, SquidsInMotherFormationConfig configuration) : base(minLevel)
+        protected MinerAsSpawnersWithMotherFormationBase(int minLevel, SquidsInMotherFormationConfig configuration,
+            MinerStreams minerStreams = MinerStreams.All) : base(minLevel)
         {
+            if ((minerStreams & MinerStreams.All) == 0)
+            {
+                throw new ArgumentException("At least one miner stream must be selected.", "minerStreams");
+            }
+            this._minerStreams = minerStreams;
             this._squidsInMotherFormationConfig = configuration;
             // Only the firing configuration is carried over. Quantity, speed, interval and delay
             // are applied in CreateFormation instead.
@@ -52,8 +74,8 @@
             // Mothers are created first, with the caller's config, before the
             // SetEnemyFiringConfiguration and SetWeapons flags are cleared below.
             Mothers = GetMothers(options, config);
-            // Each miner stream gets the same count, target speed and spawn interval. For example,
-            // Quantity 6 makes each of the three streams spawn a count of 6.
+            // Each miner stream gets the same count, target speed and spawn interval, even one that
+            // is not selected. For example, Quantity 6 makes each selected stream spawn a count of 6.
             MinerFromBottomFormation.Configuration.Count = this._squidsInMotherFormationConfig.Quantity;
             MinerFromTopFormation.Configuration.Count = this._squidsInMotherFormationConfig.Quantity;
             MinerFromLeftFormation.Configuration.Count = this._squidsInMotherFormationConfig.Quantity;
@@ -63,13 +85,21 @@
             MinerFromBottomFormation.Configuration.SpawnInterval = this._squidsInMotherFormationConfig.SpawnInterval;
             MinerFromTopFormation.Configuration.SpawnInterval = this._squidsInMotherFormationConfig.SpawnInterval;
             MinerFromLeftFormation.Configuration.SpawnInterval = this._squidsInMotherFormationConfig.SpawnInterval;
-            // Order is bottom, top, left.
-            this.Spawners = new List<FormationFactoryHelpersBase>()
+            // Only the selected streams are listed. Order is bottom, top, left.
+            var spawners = new List<FormationFactoryHelpersBase>();
+            if ((this._minerStreams & MinerStreams.Bottom) != 0)
             {
-                this.MinerFromBottomFormation,
-                this.MinerFromTopFormation,
-                this.MinerFromLeftFormation
-            };
+                spawners.Add(this.MinerFromBottomFormation);
+            }
+            if ((this._minerStreams & MinerStreams.Top) != 0)
+            {
+                spawners.Add(this.MinerFromTopFormation);
+            }
+            if ((this._minerStreams & MinerStreams.Left) != 0)
+            {
+                spawners.Add(this.MinerFromLeftFormation);
+            }
+            this.Spawners = spawners;
             // These flags are written to the caller's options object. The runtime formation below
             // is built with a fresh default options instance, not with this one.
             config.SetEnemyFiringConfiguration = false;
